The iterative reconstruction is slow, and most of the time goes into the projection step that runs in every iteration, and also on "Make projection". For every angle and every pixel it recomputes the same trapezoid constants and the pixel's detector coordinate from scratch. It also does the full weight calculation for pixels whose value is zero, and those contribute nothing. With the inscribed-circle start, those pixels stay zero for good. The two projection loops are also near copies of each other. Projection should become faster, and the sinograms and iteration results must stay exactly the same as today.

Each iteration of the multiplicative SIRT does four things, and the worker runs them in the same order as the buttons. It projects im0 into pr0, divides prj by pr0 into rt1, back-projects rt1 into im1, and multiplies im0 by im1. Of these, f0_projection and f1_backproj both do work proportional to pa·nx·ny. The projector has much more arithmetic per pixel. For each pixel it computes x = (ix − nx/2)·c + y·s and calls Math.Floor. It then works out up to two trapezoid-edge weights with several divisions and builds the centre weight from them. forward_projection runs the same loop once more on fre when the sinogram is made.

For the 256×256 phantom with pa = 256, one projection touches 256 · 65536 ≈ 16.8 million pixel–angle pairs. Much of the per-pair work is actually the same for every pixel of an angle. The values (r − sx)/2, (r + sx)/2, sx/(2·r) and 2·r·sx depend only on the angle, yet the inner loop evaluates them for every pixel. The product (ix − nx/2)·c depends only on the column, and y·s depends only on the row, yet both are multiplied again at every pixel.

There is also work that adds nothing at all. When a pixel's value is zero, each of its three contributions is zero times a weight. buttonCircle_Click sets every pixel outside the inscribed circle to 0. For a square image that is about 1 − π/4, roughly 21%, of the pixels. Because buttonTimes_Click and the worker only multiply, those pixels stay 0 for the rest of the run. The phantom and many loaded images probably also have a large zero background, and forward_projection walks all of it too.

My plan is to move the per-angle geometry into one shared routine, project_angle(src, dst, ia, cx), that adds the projection of src at angle ia into row ia of dst. forward_projection and f0_projection then only clear their target, loop over the angles and call it. forward_projection still redraws the growing sinogram after every angle, exactly as now. Sharing one routine also removes the duplicated weight code, so the two projectors cannot drift apart later. The explanatory comments about the trapezoid move with the code.

Inside project_angle, sin, cos, r and sx are computed once per angle as before. I also compute four constants per angle: top = (r − sx)/2, bot = (r + sx)/2, side = sx/(2·r) and tri = 2·r·sx. A scratch row cx holds (ix − nx/2)·c for every column, and ys = y·s is computed once per row, so x becomes cx[ix] + ys. The row offset iy·nx and the detector base ia·px + px/2 are hoisted as integers. The three weights become locals instead of an array that is reset at every pixel. Finally, a pixel whose value compares equal to 0.0 is skipped before any of this happens.

The hard requirement is that nothing the user sees changes, including rounding. So I write every hoisted constant as exactly the same floating-point expression it replaces, evaluated in the same order. (r − sx)/2 stored in top and later used in x − top gives the same double as x − (r − sx)/2 written inline. 2·r·sx is evaluated left to right as (2·r)·sx in both forms. xs·xs/tri is therefore the same division as before. cx[ix] + ys is the same product-plus-product that x = (ix − nx/2)·c + y·s computed. The centre weight is still 1 − w0 − w2. The index sums are integer arithmetic, so regrouping them as rowbase + ilx ± 1 cannot change them.

I considered computing x incrementally, adding c per column the way f1_backproj does, because it looks cheaper. I rejected it. Repeated addition drifts by a few ulps. Near a half-integer that drift can move Math.Floor(x + 0.5) to the neighbouring bin, which would change prj and pr0 slightly and so every iteration after it. The table of column products costs nx multiplications per angle, which is negligible next to nx·ny, and it keeps the values exact.

I also considered precomputing the whole system matrix once per geometry, with a bin index and three weights per pixel and angle. That would remove the geometry from the iterations completely. But at 256×256 with 256 angles it means about 16.8 million entries, and at 512×512 with 512 angles about 134 million. Each entry needs an int and three doubles, which is far too much memory for a demo. Per-angle constants plus zero skipping get most of the benefit with only one extra array of length nx.

The zero skip must not change any sum. Without it, a zero pixel adds +0.0 or −0.0 to three bins, and adding a signed zero to a finite double leaves it unchanged. So skipping these additions leaves every accumulated value identical, and the additions that remain happen in the same order. A pixel holding −0.0 also compares equal to 0.0 and is skipped just as safely. A NaN pixel does not compare equal, so it is processed as before and still spreads NaN to the same three bins.

The skip must also not hide a division that used to be guarded by a zero value. At the angle 0 step, s = 0 and c = 1, so r = 1, sx = 0 and tri = 0. Take the 256×256 case with pixel ix = 130, iy = 10. Then y = 118 and x = 2·1 + 118·0 = 2, so ilx = floor(2.5) = 2. On the left side, xs = 1.5 − (2 − 0.5) = 0, which is not positive. The triangle test gives xs = 1.5 − (2 − 0.5) = 0 again, so w0 stays 0 and tri is never used as a divisor. The right side works the same way, so w2 = 0 and the centre weight is 1. The whole value lands in bin ia·px + 2 + 128 = 130. The old lines give exactly the same numbers, since with sx = 0 the first branch always catches a positive xs before the triangle branch can divide.

At an oblique angle, x is an integer at 45°, with r = sx ≈ 0.7071. Then top = 0, bot ≈ 0.7071, side = 0.5 and tri ≈ 1.0. The left test xs = ilx − 0.5 − x is −0.5, so the triangle branch gives xs ≈ 0.2071 and w0 ≈ 0.2071²/1.0 ≈ 0.043. That is the value the existing comment quotes, and it follows from the same expressions with the constants substituted.

Threading stays as it is. f0_projection runs on the background worker and reads nx, ny, px, pa and pi2pi, as it does today. The scratch array cx is allocated locally in each projector call, so nothing new is shared between the worker and the UI thread. The bounds test ilx + px/2 ≥ 1 and ≤ px − 2 is kept in the same form, so the edge bins are reached only as neighbours and no index can leave dst. f1_backproj and the ratio loops are not touched.

A test should pin down that results stay bit-identical. It should make a projection of the 256×256 phantom with pa = 256, and separately with pa = 100 under the 2π setting. It should then run several iterations from the uniform start and from the inscribed-circle start. Finally it should compare prj, pr0 and im0 element by element, with exact equality, against values recorded with the current code. A small case with odd nx would also be worth covering, because there the integer division in nx/2 and ny/2 shifts the centre. The existing smoke test that opens the demo and runs one iteration should keep passing unchanged.

@@ -400,12 +400,8 @@
         //------------------------------------------------------
         private void forward_projection(object sender, EventArgs e)
         {
-            int ilx;
-            double x, xl, sx;
-            double y, r;
-            double c, s, xs;
-            // Weights given to detector bins ilx-1, ilx and ilx+1 for the current pixel.
-            double[] w8 = new double[3];
+            // Scratch row of (ix−nx/2)·cos, reused by every angle.
+            double[] cx = new double[nx];
 
             prj = null;
             prj = new double[px * pa];
@@ -414,59 +410,7 @@
 
             for (int ia = 0; ia < pa; ia++)
             {
-                s = System.Math.Sin(pi2pi * Math.PI * ia / pa);
-                c = System.Math.Cos(pi2pi * Math.PI * ia / pa);
-                // A unit-square pixel rotated by the angle projects to a trapezoid of area 1: its
-                // base is r+sx wide, its flat top is r−sx wide, and its height is 1/r, where r =
-                // max(|sin|,|cos|) and sx = min(|sin|,|cos|).
-                if (System.Math.Abs(s) > System.Math.Abs(c)) { r = System.Math.Abs(s); sx = System.Math.Abs(c); }
-                else { r = System.Math.Abs(c); sx = System.Math.Abs(s); }
-                for (int iy = 0; iy < ny; iy++)
-                {
-                    // y points up, so row 0 is the top of the image; the integer division puts the
-                    // center at ny/2.
-                    y = ny / 2 - iy;
-                    for (int ix = 0; ix < nx; ix++)
-                    {
-                        w8[0] = w8[1] = w8[2] = 0;
-                        x = (ix - nx / 2) * c + y * s;
-                        // Nearest detector bin for the pixel center. The bounds test keeps both
-                        // neighbors inside the row.
-                        ilx = (int)System.Math.Floor(x + 0.5);
-                        if (ilx + px / 2 >= 1 && ilx + px / 2 <= px - 2)
-                        {
-                            xl = ilx - 0.5;
-                            xs = xl - (x - (r - sx) / 2);
-                            // w8[0] is the part of the trapezoid left of the boundary at ilx−0.5.
-                            // If the boundary lies past the flat top, it is the full sloped part
-                            // sx/(2r) plus the rectangle xs/r; otherwise it is the triangle
-                            // xs²/(2·r·sx). Example: at 45° with x an integer, r = sx ≈ 0.7071, xs
-                            // ≈ 0.2071 and w8[0] ≈ 0.043.
-                            if (xs > 0) w8[0] = (sx / (2 * r) + xs / r);
-                            else
-                            {
-                                xs = xl - (x - (r + sx) / 2);
-                                if (xs > 0) w8[0] = (xs * xs / (2 * r * sx));
-                            }
-                            xl = ilx + 0.5;
-                            // Mirror image of the left case, for the part right of ilx+0.5. At 0°
-                            // both side weights are 0 and w8[1] is 1.
-                            xs = x + (r - sx) / 2 - xl;
-                            if (xs > 0) w8[2] = (sx / (2 * r) + xs / r);
-                            else
-                            {
-                                xs = x + (r + sx) / 2 - xl;
-                                if (xs > 0) w8[2] = (xs * xs / (2 * r * sx));
-                            }
-                            // The three weights add up to the pixel's area of 1, so each pixel's
-                            // whole value reaches the detector row.
-                            w8[1] = 1 - w8[0] - w8[2];
-                            prj[ia * px + ilx + px / 2 - 1] += fre[iy * nx + ix] * w8[0];
-                            prj[ia * px + ilx + px / 2] += fre[iy * nx + ix] * w8[1];
-                            prj[ia * px + ilx + px / 2 + 1] += fre[iy * nx + ix] * w8[2];
-                        }
-                    }
-                }
+                this.project_angle(fre, prj, ia, cx);
                 form1.n0 = 0;
                 form1.nx = px;
                 // Shows the rows finished so far after each angle, so the sinogram grows on
@@ -481,50 +425,85 @@
         //------------------------------------------------------
         private void f0_projection()
         {
-            int ilx;
-            double x, xl, sx;
-            double y, r;
-            double c, s, xs;
-            double[] w8 = new double[3];
+            double[] cx = new double[nx];
 
             for (int i = 0; i < px * pa; i++) pr0[i] = 0;
             for (int ia = 0; ia < pa; ia++)
-            {
-                s = System.Math.Sin(pi2pi * Math.PI * ia / pa);
-                c = System.Math.Cos(pi2pi * Math.PI * ia / pa);
-                if (System.Math.Abs(s) > System.Math.Abs(c)) { r = System.Math.Abs(s); sx = System.Math.Abs(c); }
-                else { r = System.Math.Abs(c); sx = System.Math.Abs(s); }
-                for (int iy = 0; iy < ny; iy++)
+                this.project_angle(im0, pr0, ia, cx);
+        }
+        //------------------------------------------------------
+        // Adds the projection of src at angle ia into row ia of dst. cx is scratch space of
+        // length nx that receives (ix−nx/2)·cos for every column, so no array is allocated per
+        // angle. Pixels whose value is 0 add nothing and are skipped before any weight is
+        // computed; the remaining additions happen in the same order, so the sums do not change.
+        private void project_angle(double[] src, double[] dst, int ia, double[] cx)
+        {
+            int ilx, ib, row;
+            double x, xl, xs, y, ys, v, w0, w2;
+            double r, sx;
+
+            double s = System.Math.Sin(pi2pi * Math.PI * ia / pa);
+            double c = System.Math.Cos(pi2pi * Math.PI * ia / pa);
+            // A unit-square pixel rotated by the angle projects to a trapezoid of area 1: its
+            // base is r+sx wide, its flat top is r−sx wide, and its height is 1/r, where r =
+            // max(|sin|,|cos|) and sx = min(|sin|,|cos|).
+            if (System.Math.Abs(s) > System.Math.Abs(c)) { r = System.Math.Abs(s); sx = System.Math.Abs(c); }
+            else { r = System.Math.Abs(c); sx = System.Math.Abs(s); }
+            // Per-angle constants, written exactly as the per-pixel expressions they stand for,
+            // so every weight keeps its value.
+            double top = (r - sx) / 2;
+            double bot = (r + sx) / 2;
+            double side = sx / (2 * r);
+            double tri = 2 * r * sx;
+            int half = px / 2;
+            int rowbase = ia * px + half;
+            for (int ix = 0; ix < nx; ix++) cx[ix] = (ix - nx / 2) * c;
+            for (int iy = 0; iy < ny; iy++)
+            {
+                // y points up, so row 0 is the top of the image; the integer division puts the
+                // center at ny/2.
+                y = ny / 2 - iy;
+                ys = y * s;
+                row = iy * nx;
+                for (int ix = 0; ix < nx; ix++)
                 {
-                    y = ny / 2 - iy;
-                    for (int ix = 0; ix < nx; ix++)
+                    v = src[row + ix];
+                    if (v == 0.0) continue;
+                    x = cx[ix] + ys;
+                    // Nearest detector bin for the pixel center. The bounds test keeps both
+                    // neighbors inside the row.
+                    ilx = (int)System.Math.Floor(x + 0.5);
+                    if (ilx + half >= 1 && ilx + half <= px - 2)
                     {
-                        w8[0] = w8[1] = w8[2] = 0;
-                        x = (ix - nx / 2) * c + y * s;
-                        ilx = (int)System.Math.Floor((x + 0.5));
-                        if (ilx + px / 2 >= 1 && ilx + px / 2 <= px - 2)
+                        w0 = w2 = 0;
+                        xl = ilx - 0.5;
+                        xs = xl - (x - top);
+                        // w0 is the part of the trapezoid left of the boundary at ilx−0.5. If the
+                        // boundary lies past the flat top, it is the full sloped part sx/(2r) plus
+                        // the rectangle xs/r; otherwise it is the triangle xs²/(2·r·sx). Example:
+                        // at 45° with x an integer, r = sx ≈ 0.7071, xs ≈ 0.2071 and w0 ≈ 0.043.
+                        if (xs > 0) w0 = (side + xs / r);
+                        else
                         {
-                            xl = ilx - 0.5;
-                            xs = xl - (x - (r - sx) / 2);
-                            if (xs > 0) w8[0] = (sx / (2 * r) + xs / r);
-                            else
-                            {
-                                xs = xl - (x - (r + sx) / 2);
-                                if (xs > 0) w8[0] = (xs * xs / (2 * r * sx));
-                            }
-                            xl = ilx + 0.5;
-                            xs = x + (r - sx) / 2 - xl;
-                            if (xs > 0) w8[2] = (sx / (2 * r) + xs / r);
-                            else
-                            {
-                                xs = x + (r + sx) / 2 - xl;
-                                if (xs > 0) w8[2] = (xs * xs / (2 * r * sx));
-                            }
-                            w8[1] = 1 - w8[0] - w8[2];
-                            pr0[ia * px + ilx + px / 2 - 1] += im0[iy * nx + ix] * w8[0];
-                            pr0[ia * px + ilx + px / 2] += im0[iy * nx + ix] * w8[1];
-                            pr0[ia * px + ilx + px / 2 + 1] += im0[iy * nx + ix] * w8[2];
+                            xs = xl - (x - bot);
+                            if (xs > 0) w0 = (xs * xs / tri);
                         }
+                        xl = ilx + 0.5;
+                        // Mirror image of the left case, for the part right of ilx+0.5. At 0°
+                        // both side weights are 0 and the center weight is 1.
+                        xs = x + top - xl;
+                        if (xs > 0) w2 = (side + xs / r);
+                        else
+                        {
+                            xs = x + bot - xl;
+                            if (xs > 0) w2 = (xs * xs / tri);
+                        }
+                        // The three weights add up to the pixel's area of 1, so each pixel's
+                        // whole value reaches the detector row.
+                        ib = rowbase + ilx;
+                        dst[ib - 1] += v * w0;
+                        dst[ib] += v * (1 - w0 - w2);
+                        dst[ib + 1] += v * w2;
                     }
                 }
             }
